The loading scene has a full splash routine (fade each sprite in, hold it, fade it out, move to the next) but nothing ever starts it. Update goes straight from NONE to SPLASH and requests the title as soon as GameCtrl is initialised, so the splash sprites configured in the scene are never shown. The sequence should play every configured splash in order. The title should be requested only when the last splash has faded out and GameCtrl is ready, and only once. Suspending and resuming should restart the sequence cleanly instead of leaving fades running.

The phase machine in Update handles two phases today. NONE moves straight to SPLASH. SPLASH polls GameCtrl.Instance.m_IsInit and, once it is true, calls changeScene(GameCtrl.SCENE.TITLE) and parks the machine in SPLASH_END. SPLASH_END has no case. Nothing in these lines ever calls startSplash, so setFade, onFadeIn, waitSplash, onUpdate and onFadeOut never run. The m_SplashList array can be filled in the scene, but its sprites never fade in. The header comment even calls the splash methods "a separate fade chain", which is an honest description of unconnected code.

The chain also disagrees with the phase machine about who owns the phases. startSplash moves to SPLASH_WAIT, and waitSplash moves to SPLASH_END as soon as the fade out begins, before it has finished. If I only added a call to startSplash, the phase would sit in SPLASH_END while the second and third sprites were still to come. onFadeOut also calls changeScene itself, so a version that polled SPLASH_END for m_IsInit would request the title twice. It could even request it while splashes are still playing.

The fix is to make the phase enum describe the splash sequence and let one place request the title. NONE becomes the reset point. It sets m_SplashIdx to 0 and sets every sprite's alpha to 0. It then moves to SPLASH, or straight to SPLASH_END when m_SplashList is null or empty. SPLASH calls startSplash, which starts the fade in and moves to SPLASH_WAIT as it already does. SPLASH_WAIT gets an explicit empty case, because the iTween callbacks drive it. onFadeIn starts waitSplash, waitSplash starts the fade out, and onFadeOut either advances m_SplashIdx and calls startSplash, or moves to SPLASH_END after the last sprite. waitSplash no longer changes the phase. SPLASH_END takes over the m_IsInit check that SPLASH used to do. It requests the title and moves to a new END phase, which has no case, so the request fires once.

I could avoid the extra enum member by reusing MAX as the parked state, or by adding a bool that says the title was requested. MAX reads as a count sentinel, and parking the machine there would mislead anyone reading the enum. A separate bool would split the state between the phase and a flag. A dedicated END just before MAX keeps everything in m_CurrentPhase. The enum's numeric values up to SPLASH_END are unchanged. MAX moves from 4 to 5, and since it is only a terminator that is harmless. I should still check that nothing elsewhere compares a stored phase against MAX as a literal 4.

Another option is to drive the title request from onFadeOut alone, as it does now. That would skip the splash end whenever GameCtrl is not yet initialised. The title would then be requested before GameCtrl is ready, which the current Update deliberately avoids. Waiting in SPLASH_END respects both conditions: all splashes shown and GameCtrl initialised, whichever comes last.

Resetting the sprites in NONE needs a small helper that walks m_SplashList and sets each UISprite's alpha to 0. This uses the same GetComponent<UISprite>().alpha access that onUpdate already uses. Without it, a sprite authored visible in the scene would flash at full alpha before its fade in starts. A resume after a suspend mid-fade would also leave a half-visible sprite behind while the sequence restarts from index 0.

Suspension is the other gap. onResume calls init(true), which changes the phase back to NONE. With the chain wired up, an iTween ValueTo or the one-second waitSplash coroutine may still be pending at that point. Their callbacks would then fire into the restarted sequence and advance m_SplashIdx out of step, or start a second overlapping fade. onSuspend therefore stops the tweens on this gameObject with iTween.Stop and stops the waitSplash coroutine by name, matching how onFadeIn starts it. Resume then restarts cleanly from the first splash. That restart is a visible change, but a deliberate one: the player sees the whole sequence again rather than a fragment.

Here is one example under both versions. Take three sprites and a GameCtrl that is already initialised. Today the machine goes NONE, then SPLASH, and on the next Update requests TITLE and parks in SPLASH_END, so no sprite is shown. With the new lines, sprite 0 fades in over 1.0 second, holds for 1.0 second and fades out over 0.5 seconds. onFadeOut sees index 0, which is not at or past m_SplashList.Length - 1 = 2, so it advances to 1, and then to 2. After sprite 2 fades out the condition holds and the phase becomes SPLASH_END. On the next Update the title is requested and the phase becomes END. That is about 7.5 seconds of splash.

Now take the same three sprites with a GameCtrl that only becomes initialised after ten seconds. Today the machine waits in SPLASH with nothing on screen until m_IsInit is true. With the new lines all three splashes finish first. The machine then waits in SPLASH_END with every sprite at alpha 0 until m_IsInit turns true, and the title is requested then. With an empty m_SplashList, NONE moves straight to SPLASH_END and the behaviour matches today's apart from the phase name it waits in.

Some edge cases are worth stating. m_SplashList can be null if nothing was assigned in the inspector, so NONE and the alpha reset guard against that. onUpdate indexes m_SplashList[m_SplashIdx] only while a tween runs, and tweens only start when the list is non-empty, so it stays in range. The last-index test in onFadeOut uses >= rather than ==, which stays safe if the list were shorter than the index for any reason. Update probably only runs the switch once the base class considers the scene started through m_Init. That still has to be checked, but the behaviour is the same either way because NONE does all the resetting.

Two comments become false and need mending. The header describes the splash chain as separate and the title request as happening in SPLASH. The comment in onFadeOut says the title scene is requested after index 2. The comment on the SPLASH_END transition in Update also moves to the END transition, because END is now the phase with no case.

A test for this file should pin down several things. With a non-empty list, the title is requested exactly once and only after the last onFadeOut. An empty or null list goes to the title as soon as GameCtrl is initialised. A suspend during SPLASH_WAIT followed by a resume restarts at m_SplashIdx 0 with every sprite's alpha at 0, and produces no extra fade callbacks. The existing start test only checks that no object named LoadSceneManager exists at start, and none of this affects that.

@@ -1,10 +1,10 @@
 /*
  * Drives the loading scene as a phase machine built on BaseSceneManager. Start registers the scene
- * in GameCtrl's scene cache, and Update moves NONE to SPLASH, then waits until GameCtrl reports it
- * is initialised before requesting the title scene and marking SPLASH_END. The splash methods form
- * a separate fade chain over m_SplashList. iTween fades the current sprite in and the coroutine
- * holds it for one second. A fade out follows, and its callback either advances m_SplashIdx or
- * switches to the title.
+ * in GameCtrl's scene cache. NONE hides every sprite in m_SplashList and rewinds m_SplashIdx, then
+ * SPLASH starts the fade chain: iTween fades the current sprite in, the coroutine holds it for one
+ * second, and a fade out follows whose callback either advances m_SplashIdx or marks SPLASH_END.
+ * SPLASH_END waits until GameCtrl reports it is initialised, requests the title scene once and
+ * parks the machine in END.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,7 @@
         SPLASH,
         SPLASH_WAIT,
         SPLASH_END,
+        END,
 
         MAX
     };
@@ -41,16 +42,30 @@
 
         switch ( (PHASE)m_CurrentPhase ) {
         case PHASE.NONE:
-            changePhase((int)PHASE.SPLASH);
+            // Start the splash sequence from the first sprite with every sprite hidden.
+            m_SplashIdx = 0;
+            hideSplash();
+            if ( m_SplashList == null || m_SplashList.Length == 0 ) {
+                changePhase((int)PHASE.SPLASH_END);
+            }
+            else {
+                changePhase((int)PHASE.SPLASH);
+            }
             break;
         case PHASE.SPLASH:
+            startSplash();
+            break;
+        case PHASE.SPLASH_WAIT:
+            // The fade callbacks move the phase on, so there is nothing to poll here.
+            break;
+        case PHASE.SPLASH_END:
             if ( GameCtrl.Instance.m_IsInit == true ) {
                 GameCtrl lGameCtrl = GameCtrl.Instance;
 
                 lGameCtrl.changeScene(GameCtrl.SCENE.TITLE);
-                // SPLASH_END has no case in the switch, so Update does nothing further once the
+                // END has no case in the switch, so Update does nothing further once the
                 // change has been requested.
-                changePhase((int)PHASE.SPLASH_END);
+                changePhase((int)PHASE.END);
             }
             break;
         }
@@ -73,11 +88,21 @@
         changePhase((int)PHASE.SPLASH_WAIT);
     }
 
+    void hideSplash() {
+        if ( m_SplashList == null ) {
+            return;
+        }
+
+        for ( int i = 0; i < m_SplashList.Length; i++ ) {
+            m_SplashList[i].GetComponent<UISprite>().alpha = 0.0f;
+        }
+    }
+
     IEnumerator waitSplash() {
         yield return new WaitForSeconds(1.0f);
 
+        // The phase stays SPLASH_WAIT until onFadeOut decides what comes next.
         setFade(1.0f, 0.0f, 0.5f, "onFadeOut");
-        changePhase((int)PHASE.SPLASH_END);
     }
 
     /// <summary>
@@ -100,6 +125,10 @@
 
     public override void onSuspend() {
         base.onSuspend();
+
+        // Stop any running fade or hold so no callback fires into the sequence restarted on resume.
+        iTween.Stop(gameObject);
+        StopCoroutine("waitSplash");
     }
     
     public override void onResume() {
@@ -117,11 +146,9 @@
 
     void onFadeOut() {
         // With three sprites, indexes 0 and 1 advance to the next splash, and after index 2 fades
-        // out the title scene is requested.
+        // out the phase moves to SPLASH_END, where Update requests the title once GameCtrl is ready.
         if ( m_SplashIdx >= m_SplashList.Length - 1 ) {
-            GameCtrl lGameCtrl = GameCtrl.Instance;
-
-            lGameCtrl.changeScene(GameCtrl.SCENE.TITLE);
+            changePhase((int)PHASE.SPLASH_END);
         }
         else {
             m_SplashIdx++;
